When a bridge contains teeth of different materials, the definitions offered for it depend on what else is in the order. A joining tooth's candidates reach the bridge only if no other construction already uses that tooth's material; otherwise they are silently dropped. The bridge should always offer the candidates of every material its teeth bring in, whatever the order of teeth, even if that means users are now asked to choose. A joining tooth of another material without a candidate list should not fail the import, and a bridge without a list should take the joining tooth's.

AddConstruction finds or creates the ConstructionGroup for the tooth's Material before it looks at whether the tooth is in a bridge. A bridge is put into the group of the tooth that opens it. A later tooth only goes into the BridgeConstruction, so if its material had no group yet, the freshly made one stays empty. The code then notices the empty group, removes it, and in that same branch unions the tooth's materials into the bridge.

That is the cause of the problem. An empty group is used as the sign that the tooth has brought in another material, but it really says that nothing else uses that material. If a standalone tooth or another bridge already sits in that group, AtomicItemList is not empty, the branch is skipped, and the candidates of the joining tooth never reach the bridge.

Take bridge 1 opened by a tooth of material m1 with candidates [A], joined by a tooth of m2 with candidates [B]. With nothing else in m2, the present code ends with [A, B]. If a standalone m2 tooth was added before the joining tooth, the m2 group has an item and the bridge stays at [A]. If the same standalone tooth comes after the joining one, the result is [A, B] again. With the new condition all three orders give [A, B]. The converter checks MaterialSelectionRequired before it goes on, and a single candidate probably counts as settled, so today the short list probably lets the bridge through without a question. The prompt that may now appear is the intended outcome.

The question to ask is whether the tooth's material leads to the same group the bridge was listed in. I remember that group per bridge id in bridgeGroups and compare it with what groups holds for m. I prefer this to storing the opening Material and comparing materials directly, because the dictionary lookup uses exactly the equality that already decides which teeth share a group. It also still rejects a null material for a joining tooth, as the ContainsKey call does now.

Once that condition stands by itself, creating a group only to throw it away has no purpose. I move the creation into GetOrAddGroup and call it in the two cases where something is really put into a group: opening a bridge and adding a standalone tooth. The alternative is to leave the removal in place and only pull the union out of it, but then every joining tooth whose material has no group yet keeps registering and unregistering a group. The group's NoSuitableMaterialFoundProvidedFullListInsteed still comes from the construction that creates it. This relies on AtomicItemList probably counting the teeth inside a bridge, so that a group holding only a bridge survives today as well; that is worth checking.

Merging in more situations makes missing lists matter more. Union throws an ArgumentNullException when either side is null, and today a null list on a joining tooth passes unnoticed if its material group is already occupied. Merging there without care would turn a working import into a failure. MergeMaterials therefore keeps whichever list exists. A bridge at [A] joined by an m2 tooth with null stays at [A], where the present code throws if m2 has no other items. A bridge opened with null and joined with [B] ends at [B], and two nulls stay null instead of becoming an empty list.

I leave two behaviours alone. A joining tooth of the bridge's own material still does not add its candidates, since its group is the bridge's group; widening that would be a different decision. The flag of later teeth is still not applied to the bridge, and the comment keeps saying so while its remark about empty groups goes away.

Tests should pin the three orders above to the same bridge candidates, and check that a material carried only by a joining tooth gets no entry in ConstructionsGroupedByiTeroMaterial. Further cases should cover a null list on either side, a third tooth repeating m2 without duplicating B, and a same-material tooth leaving the bridge's list untouched.

@@ -9,6 +9,8 @@
 	public class ConstructionContainer
 	{
 		Dictionary<int, BridgeConstruction> bridges = new Dictionary<int, BridgeConstruction>();
+		// The material group each bridge is listed in, by bridge id.
+		Dictionary<int, ConstructionGroup> bridgeGroups = new Dictionary<int, ConstructionGroup>();
 		List<Construction> constructions = new List<Construction>();
 		Dictionary<Material, ConstructionGroup> groups = new Dictionary<Material, ConstructionGroup>();
 
@@ -36,49 +38,64 @@
 			singleToothItem.AvailableMaterials = materials;
 			singleToothItem.NoSuitableMaterialFoundProvidedFullListInsteed = noSuitableMaterialFoundProvidedFullListInsteed;
 
-			ConstructionGroup cg;
-			// Groups are keyed by Material, so Material equality decides which teeth share a
-			// group.
-			if(!groups.ContainsKey(m)){
-				cg = new ConstructionGroup();
-				cg.NoSuitableMaterialFoundProvidedFullListInsteed = noSuitableMaterialFoundProvidedFullListInsteed;
-				groups.Add(m, cg);
-			}
-
-			cg = groups[m];
-
 			if(tooth.IsInBridge)
 			{
 				int bridgeId = tooth.BridgeID;
 				BridgeConstruction bc = null;
 				// The first tooth of a bridge creates the bridge with that tooth's materials and
 				// flag. Later teeth join it; their flag is not applied to the bridge, and their
-				// materials are added when their own material group is left empty.
+				// materials are added when they are of another material than the bridge's group.
 				if(!bridges.ContainsKey(bridgeId))
 				{
+					ConstructionGroup cg = GetOrAddGroup(m, noSuitableMaterialFoundProvidedFullListInsteed);
 					bc = new BridgeConstruction();
 					bridges[bridgeId] = bc;
+					bridgeGroups[bridgeId] = cg;
 					bc.AvailableMaterials = materials;
 					bc.NoSuitableMaterialFoundProvidedFullListInsteed = noSuitableMaterialFoundProvidedFullListInsteed;
 					constructions.Add(bc);
 					cg.Add(bc);
 				}
 				bc = bridges[bridgeId];
+
+				// Other constructions may use the tooth's material too, so compare groups
+				// instead of checking whether that material has a group at all.
+				ConstructionGroup toothGroup;
+				bool otherMaterial = !groups.TryGetValue(m, out toothGroup) || toothGroup != bridgeGroups[bridgeId];
 				bc.AddTooth(singleToothItem);
-
-                // All single elements of the group moved to bridge group
-                if(!cg.AtomicItemList.Any())
-				{
-					groups.Remove(m);
-					bc.AvailableMaterials = bc.AvailableMaterials.Union(materials).ToList();
-				}
+				if(otherMaterial)
+					bc.AvailableMaterials = MergeMaterials(bc.AvailableMaterials, materials);
 			}
 			else // Tooth NOT in bridge
 			{
 				// A standalone tooth appears both in the flat list and in its material group.
+				ConstructionGroup cg = GetOrAddGroup(m, noSuitableMaterialFoundProvidedFullListInsteed);
 				constructions.Add(singleToothItem);
 				cg.Add(singleToothItem);
 			}
 		}
+
+		ConstructionGroup GetOrAddGroup(Material m, bool noSuitableMaterialFoundProvidedFullListInsteed)
+		{
+			ConstructionGroup cg;
+			// Groups are keyed by Material, so Material equality decides which teeth share a
+			// group.
+			if(!groups.TryGetValue(m, out cg)){
+				cg = new ConstructionGroup();
+				cg.NoSuitableMaterialFoundProvidedFullListInsteed = noSuitableMaterialFoundProvidedFullListInsteed;
+				groups.Add(m, cg);
+			}
+			return cg;
+		}
+
+		// A missing list adds nothing; the other one is kept as it is.
+		static AvailableReconstructions MergeMaterials(AvailableReconstructions current, AvailableReconstructions added)
+		{
+			if(current == null)
+				return added;
+			if(added == null)
+				return current;
+			return current.Union(added).ToList();
+		}
 	}
 }
